The chain helpers can only walk a mechanism forward, along ConnectedSecond. The tangency writer also records ConnectedFirst links, yet nothing follows them. Starting from an object, there is no way to find the objects that come before it. An object that is linked to its neighbour only through ConnectedFirst cannot be reached at all.

Callers need two more walks. One goes backward from an object along ConnectedFirst. The other returns the whole chain through an object in order, from its far back end to its far front end. The existing forward walk must keep returning exactly what it returns today.

Today the only chain walk here is GetConnectedSecondChain. It puts startObj in the list, reads its ConnectedSecond user string, parses it as a Guid, looks the object up in the active document and repeats. It stops at a missing key, an unparsable id, an id not found in the document, or an object already in the list. That last check is what keeps a looping set of links from running forever. The walk only ever goes one way.

The header comment says ApplyTangencyUserStrings writes both ConnectedFirst and ConnectedSecond links, and that the chain lookups follow them. In practice only ConnectedSecond is ever read by a walk. As far as I understand the writer, ConnectedFirst is probably the inverse link: when so gets ConnectedFirst set to fo, fo gets ConnectedSecond set to so, but only if fo had none yet. So whenever fo already had a forward link, the pair is joined only from so's side, through ConnectedFirst. No walk can use that link today, so the object before so is simply lost when walking from so.

I don't want to write a second loop by hand with only the key name swapped. That would copy the stop conditions and the loop guard, and the two copies could drift apart. The existing loop already does everything a backward walk needs apart from the key it reads. So I turn it into a private walker that takes the link key. Its body keeps the same structure: the same AllKeys check, the same Guid.TryParse, the same FindId and the same guard on ids already in the list. Only the two literal "ConnectedSecond" strings become the linkKey parameter. GetConnectedSecondChain keeps its name, its signature and its internal visibility, and becomes a one-line call to the walker with "ConnectedSecond". The command code and GetFixationFromShortestChain therefore get exactly the same lists they get now.

The tests call GetConnectedSecondChain inside Task.Run. That is probably there to catch a walk that never ends on looping links. The shared walker keeps the guard that ends such loops, so those tests should behave as before. Task.Run takes a delegate, and a one-argument call still binds to the unchanged internal signature.

The backward walk, GetConnectedFirstChain, calls the same walker with "ConnectedFirst". One detail matters here. The tangency writer treats a ConnectedFirst of "-1" as "no first connection". Guid.TryParse rejects "-1", so the walker stops there, just as it does at a missing key. I don't need a special case, but I say so in the comments so that nobody later adds a "-1" check that changes nothing. The walker's inline comment now names that case and speaks of linkKey rather than ConnectedSecond, so it stays true.

The full walk, GetFullConnectedChain, builds on the two directional walks. It takes the backward chain and reverses it, so it runs from the far back end up to startObj. It then appends the forward chain, skipping any object already in the list. The forward chain always begins with startObj, which is already the last item of the reversed list, so startObj appears exactly once, where the two halves meet. I use the same id comparison, o.Id != obj.Id, as the walker's guard. That way identity means the same thing in both places and two wrapper instances of one document object are not both kept. For a null startObj both walks return empty lists, so the result is empty too, which matches how the forward walk treats null.

I thought about having the full walk start at startObj, walk backward to the end, and then walk forward from that end. I reject it. When links are one-sided, as described above, the forward walk from the back end may take a different ConnectedSecond path and never come back through startObj. The result would not even contain the object the caller asked about. Joining the two walks at startObj avoids that.

Take three objects B, C and D with fully paired links: B's ConnectedSecond is C, C's is D, D's ConnectedFirst is C and C's is B. Today GetConnectedSecondChain(C) gives [C, D], and nothing gives B at all. With the new code, GetConnectedFirstChain(C) walks C, then B, then stops because B has no ConnectedFirst, giving [C, B]. GetFullConnectedChain(C) reverses that to [B, C], then takes [C, D] from the forward walk, skips C and adds D, giving [B, C, D]. GetConnectedSecondChain(C) is still [C, D].

Now the one-sided case. A already has a ConnectedSecond pointing somewhere else, and a tangency with A as fo and C as so gives C a ConnectedFirst of A. Today the forward walk from C returns just [C] if C has no ConnectedSecond, and A is unreachable from C. With the new code, the backward walk from C returns [C, A] and the full walk returns [A, C]. The forward walk from C is still [C].

For loops, suppose A and B point at each other both ways. The backward walk from A gives [A, B], because the guard stops when it would return to A. Reversed that is [B, A]. The forward walk [A, B] adds nothing new, so the full chain is [B, A] and no object is repeated. The walker's guard handles each direction, and the id check in the full walk handles the overlap between them.

I also extend the file's header comment to say that chains can be walked forward, backward or both ways. The rest of the file does not have to change. Callers that want the new walks can adopt them later, and nothing that exists today changes its result. That includes GetFixationFromShortestChain, which still reads the forward chains only.

A test should cover several cases. The backward walk must stop at a ConnectedFirst of "-1" and at a missing key. On the B, C, D example the full chain must come back as [B, C, D], with startObj appearing once. The mutual two-object loop must give two distinct objects and must finish. A null start must give an empty list for all three walks. The existing forward-walk test should keep passing unchanged, since it guards the compatibility of the refactored method.

@@ -3,7 +3,8 @@
  * an edge-aligned bounding box and pick which way to rotate. The link helpers read and write user
  * strings on document objects: ConnectedFirst, ConnectedSecond, Tangency, Fixation, RotationCenter
  * and NMmechanismaId. ApplyTangencyUserStrings writes the ConnectedFirst/ConnectedSecond links
- * that the chain, tangency and connection lookups later follow. ApplyHighlightAndTransform
+ * that the chain, tangency and connection lookups later follow. Chains can be walked forward along
+ * ConnectedSecond, backward along ConnectedFirst, or both ways at once. ApplyHighlightAndTransform
  * restores shapes from csConnections.lastBreps and lastCurves and writes RotationCenter in the
  * comma format that ParseRotationCenter reads. The document is always RhinoDoc.ActiveDoc, except
  * in ApplyTangencyUserStrings, which takes it as a parameter.
@@ -201,30 +202,71 @@
         }
 
         /// <summary>
-        /// The chain always starts with startObj when it is not null. The check on ids already in
-        /// the chain ends the walk when the links loop back, so it cannot run forever.
+        /// Walks ConnectedSecond links forward from startObj. The chain always starts with startObj
+        /// when it is not null.
         /// </summary>
         internal static List<RhinoObject> GetConnectedSecondChain(RhinoObject startObj)
+        {
+            return GetLinkChain(startObj, "ConnectedSecond");
+        }
+
+        /// <summary>
+        /// Follows linkKey from startObj. The chain always starts with startObj when it is not
+        /// null. The check on ids already in the chain ends the walk when the links loop back, so
+        /// it cannot run forever.
+        /// </summary>
+        private static List<RhinoObject> GetLinkChain(RhinoObject startObj, string linkKey)
         {
             var chain = new List<RhinoObject>();
             RhinoObject current = startObj;
 
-            // The walk follows ConnectedSecond links. It stops at an object with no such key, an
-            // id that does not parse, an id that is not in the document, or an object already in
-            // the chain.
+            // The walk follows linkKey. It stops at an object with no such key, an id that does
+            // not parse (a ConnectedFirst of "-1" among them), an id that is not in the document,
+            // or an object already in the chain.
             while (current != null && chain.All(o => o.Id != current.Id))
             {
                 chain.Add(current);
 
-                if (!current.Attributes.GetUserStrings().AllKeys.Contains("ConnectedSecond"))
+                if (!current.Attributes.GetUserStrings().AllKeys.Contains(linkKey))
                     break;
 
-                string id = current.Attributes.GetUserString("ConnectedSecond");
+                string id = current.Attributes.GetUserString(linkKey);
                 if (!Guid.TryParse(id, out Guid guid))
                     break;
 
                 current = RhinoDoc.ActiveDoc.Objects.FindId(guid);
                 if (current == null) break;
+            }
+
+            return chain;
+        }
+
+        /// <summary>
+        /// Walks ConnectedFirst links backward from startObj, so the chain lists startObj and then
+        /// the objects that come before it. A ConnectedFirst of "-1" ends the walk like a missing
+        /// key, because it does not parse as an id.
+        /// </summary>
+        internal static List<RhinoObject> GetConnectedFirstChain(RhinoObject startObj)
+        {
+            return GetLinkChain(startObj, "ConnectedFirst");
+        }
+
+        /// <summary>
+        /// Joins both walks into one ordered chain: the ConnectedFirst chain reversed, running from
+        /// the far back end up to startObj, followed by the ConnectedSecond chain. startObj appears
+        /// once, and an object reached by both walks, as in a loop, keeps its backward position.
+        /// Example: B, C and D linked both ways give B, C, D from C. A null startObj gives an empty
+        /// list.
+        /// </summary>
+        internal static List<RhinoObject> GetFullConnectedChain(RhinoObject startObj)
+        {
+            var chain = GetConnectedFirstChain(startObj);
+            chain.Reverse();
+
+            foreach (var obj in GetConnectedSecondChain(startObj))
+            {
+                if (chain.All(o => o.Id != obj.Id))
+                    chain.Add(obj);
             }
 
             return chain;
